Entering a roll speed outside what the setting can hold silently turns it into an unrelated one: 70000 ends up as 4464, and -1 becomes the fastest value instead of the slowest. An out-of-range speed should settle on the nearest speed that can be stored, and entering the same out-of-range speed again should not count as a new change. Speeds already in range must behave as they do today.

The setter takes an int but stores it through a cast to ushort, and that cast keeps only the low 16 bits. The comment above it admits as much with its 70000 example. So the result of an out-of-range entry has no sensible relation to what was asked for: 65536, one step past the top, is stored as 0, and -1 is stored as 65535. Someone pushing the speed slightly too high gets the lowest number, which is the opposite of the intent.

There is a second, quieter effect in the comparison. It sets the stored speed against the raw incoming value, not against what would actually be stored. With 70000, the first assignment stores 4464 and increments newTaskID. A second assignment of 70000 compares 4464 with 70000, finds them different, stores 4464 again and increments newTaskID once more, although nothing has changed. Whatever reacts to newTaskID is then probably triggered for no reason.

I want to bring the value into range first, then use that one result for both the comparison and the store. Under the new lines 70000 becomes 65535 and is stored with one increment; repeating it compares 65535 with 65535 and does nothing. Likewise -1 becomes 0, and 65536 becomes 65535. An ordinary 300 passes through untouched, is stored as 300, and increments newTaskID only if the stored speed was something else, exactly as at present. Rejecting a bad value by throwing or by ignoring it is the other option, but this setter exists for binding, and an exception there is a harsh answer to a mistyped number. Ignoring it would leave the user with an old speed and no hint, whereas the nearest limit at least follows the direction they were going.

For the limits I use those of ushort itself, because that is the type the setter already casts to. The device may well have a narrower useful range, but nothing here states one, so guessing a tighter cap could refuse speeds that are accepted today. Zero stays allowed for the same reason. The range check goes into a small private static method, which keeps the setter short and makes the final cast safe, since only values that fit can reach it. The old comment about the low 16 bits becomes false and has to be rewritten with the new outcomes.

A test should pin down both edges: 0 and 65535 are kept as they are, -1 gives 0, 65536 and 70000 give 65535. It should also assign 70000 twice and confirm that newTaskID moves only on the first assignment, provided the counter can be read from a test, which still has to be checked. One thing to try by hand is whether the bound control shows the corrected number straight after an out-of-range entry, because the setter itself raises no notification and I leave that as it is.

@@ -43,12 +43,14 @@
             }
             set
             {
-                // Only a differing value is stored. The cast to ushort keeps the low 16 bits, so
-                // 70000 is stored as 4464.
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
+                // A speed outside the ushort range is stored as the nearest end of that range, so
+                // 70000 is stored as 65535 and -1 as 0. The comparison uses the value that would
+                // be stored, so repeating an out-of-range speed is not a change.
+                ushort speed = ClampRollSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != speed)
                 {
 
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)@value;
+                    NavigationViewModel.Instance.mixButtom.roll.speed1 = speed;
                     ++newTaskID;
                 }
             }
@@ -97,6 +99,23 @@
             }
         }
 
+        // Brings a requested roll speed into the range that a ushort can hold. Without this the
+        // high bits would be lost and the result would be an unrelated speed.
+        private static ushort ClampRollSpeed(int speed)
+        {
+            if (speed < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (speed > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)speed;
+        }
+
         public override void PageThread_Proc()
         {
             var nav = NavigationViewModel.Instance;
